The payment tests that wait for a flow to reach a terminal result can hang. Each report gets its own 10-second limit, so a flow that keeps reporting an open status without ever ending holds the test run forever, although the comment on the wait promises a timeout instead of a hang. Waiting for the end of a flow should have an overall limit, and the failure should say what was last reported. A flow whose test has given up should also be told to stop when the test is cleaned up. What the tests check today must stay checked, and the limit itself needs a test.

Three tests wait for the end of a payment with the same loop: they call Next until the report it returns is terminal. Next takes one report from the blocking queue and throws TimeoutException if none arrives within 10 seconds. Its comment says this is there so that a missing report fails the test instead of hanging it, and for a missing report that is true.

The loop breaks the promise, because the 10 seconds belong to one call of Next and not to the wait as a whole. Every report that arrives, however useless, starts a fresh 10 seconds. Only silence is limited. A flow that is stuck but talkative is not, and that is a likely way for a payment flow to go wrong: it probably asks for the status at intervals and passes on what it hears.

Take a flow that reports an open status once a second and never finishes, for instance because the customer's confirmation is lost. Under the present loop each Next returns after about a second, IsTerminal is false, and the loop goes round again with no end. The test neither passes nor fails, and whoever looks at the run sees only that it stands still. With a 30-second limit on the whole wait, the same flow is dropped after roughly thirty skipped reports, with a TimeoutException that gives their number and the last result code.

A healthy flow behaves as before. If two open reports and then a terminal one arrive within a couple of seconds, the present loop discards the two and leaves the third in last. NextTerminal does the same and returns the third, so the assertions after it on IsPaymentCompleted, on the amount 4990 and on IsCancelled look at the same report as they do now.

I want to keep the 10-second silence limit beside the overall one. Dropping it would make a flow that goes quiet take 30 seconds to fail where it takes 10 today, for no gain. So each take waits for the smaller of ReportWait and what is left of the flow's time. With 25 seconds used, 5 are left and the take waits 5. With 4 used, 26 are left and it waits the usual 10. When nothing is left it throws without asking the queue at all, which also keeps a negative time span from ever reaching TryTake.

A smaller fix would be to count reports and give up after some number. I do not like that, because the right number depends on how often the processor reports, and these tests should not have to know it. Putting a timeout on the whole test is another option, but the waits here block the thread synchronously, so a timeout at that level may not be able to interrupt them. It would also say nothing about what the flow was doing. Measuring the time inside the wait is direct and keeps the knowledge in one place.

The overall limit does make one case stricter. A flow that sends an open report every 3 seconds and only ends after 36 passes today and would fail with a 30-second limit. I accept that. The stand-in runs on the same machine, and in all three tests the confirmation or the cancellation has already happened when the wait begins, so half a minute should be generous. The value has a name, FlowWait, so it is easy to raise if a slow build machine ever needs more.

Giving up on the wait raises a second question: what happens to the flow itself. The two paying tests start their flows with CancellationToken.None, so nothing can stop them once the test method has thrown. Dispose only disposes the server, and a flow that is still open then probably goes on asking a server that is gone while other tests run. While the loop hangs this hardly matters, because the test never gets as far as Dispose. Once the wait can fail, it does.

So the flows in these tests should share one token source that belongs to the test object, cancelled in Dispose before the server is disposed. For a flow that has already ended, cancelling changes nothing the test can still see. The cancellation test has a local source in a using declaration today, and if its first assertion failed, that source would be disposed without being cancelled. Linking it to the shared one would not help, since disposing a linked source cuts the link before Dispose runs. It is simpler for that test to cancel the shared source directly, and a second Cancel in Dispose does no harm.

I leave the shared source undisposed on purpose. A leftover flow may still be holding the token at that moment, and a source without a timer has nothing that urgently needs releasing. A short comment should say so, or someone will tidy it up later. The ConfirmAsync calls keep CancellationToken.None, because the test awaits them directly and they are not background flows.

The timeout message should be of some use. A plain TimeoutException from a loop that swallowed thirty reports hides the one fact that helps, namely where the flow got stuck. I keep the last result code as text, starting from "none", so a flow that never reported anything also reads sensibly. Next itself keeps its plain exception, since there the missing report is the whole story.

The limit needs a test of its own, and that test has to reproduce a stream of reports and not mere silence, otherwise the old loop would pass it as well. It can start a phone cart that nobody confirms, take the first open report, and let a timer put that same report back into the queue every 20 milliseconds. The gap then never comes near 10 seconds, so the present loop would spin for good. A wait limited to 1 second must throw TimeoutException.

After that the test stops the timer, cancels the flow and waits for the end with the normal limit. This shows that giving up on a wait leaves the queue usable: the surplus open reports are skipped and the cancelled result still comes through. It also means the test does not leave an open cart for Dispose to deal with. A timer callback that is just finishing may add one more open report, which is skipped like the others or stays unread.

@@ -41,17 +41,50 @@
     /// <summary>The customer's side of the stand-in: what the customer was sent, or (POST) their confirmation.</summary>
     private string Customer(string id) => $"http://127.0.0.1:{_server.Port}/Customer/{id}";
 
+    /// <summary>The longest silence allowed before a report.</summary>
+    private static readonly TimeSpan ReportWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The longest wait for a flow to end, however many reports it sends meanwhile.</summary>
+    private static readonly TimeSpan FlowWait = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// Waits at most 10 seconds, so a missing report fails the test with TimeoutException instead
+    /// Flows that get as far as a cart run under this token. Dispose cancels it, so a flow whose
+    /// test gave up is told to stop. It is not disposed, because such a flow may still hold the token.
+    /// </summary>
+    private readonly CancellationTokenSource _flows = new();
+
+    /// <summary>
+    /// Waits at most ReportWait, so a missing report fails the test with TimeoutException instead
     /// of hanging it.
     /// </summary>
-    private PaymentResponse Next() => _reports.TryTake(out var r, TimeSpan.FromSeconds(10)) ? r : throw new TimeoutException();
+    private PaymentResponse Next() => _reports.TryTake(out var r, ReportWait) ? r : throw new TimeoutException();
+
+    /// <summary>
+    /// Skips reports up to the terminal one. Besides the limit on each silence, flowWait limits the
+    /// wait as a whole, so a flow that keeps reporting without ending fails the test too.
+    /// </summary>
+    private PaymentResponse NextTerminal(TimeSpan flowWait)
+    {
+        var start = Environment.TickCount64;
+        var skipped = 0;
+        var lastCode = "none";
+        while (true)
+        {
+            var left = flowWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
+            var wait = left < ReportWait ? left : ReportWait;
+            if (wait <= TimeSpan.Zero || !_reports.TryTake(out var report, wait))
+                throw new TimeoutException($"The flow did not end: {skipped} non-terminal reports, last result code {lastCode}.");
+            if (report.ResultCodeValue.IsTerminal) return report;
+            skipped++;
+            lastCode = $"{report.ResultCode}";
+        }
+    }
 
     [Fact]
     public async Task KennitalaThenSmsCodePaysTheCart()
     {
         var processor = Processor();
-        var cart = await processor.StartPaymentAsync(Cart("0101302989"), CancellationToken.None, new Reports(_reports));
+        var cart = await processor.StartPaymentAsync(Cart("0101302989"), _flows.Token, new Reports(_reports));
         Assert.True(Next().ResultCodeValue.ConfirmInSms);
 
         var code = (string)JsonNode.Parse(await new HttpClient().GetStringAsync(Customer(cart.TransactionId)))!["SmsCode"];
@@ -60,10 +93,8 @@
         Assert.False((await processor.ConfirmAsync(cart.TransactionId, $"{(int.Parse(code) + 1) % 10000:D4}", CancellationToken.None)).ResultCodeValue.IsPaymentCompleted);
         Assert.True((await processor.ConfirmAsync(cart.TransactionId, code, CancellationToken.None)).ResultCodeValue.IsPaymentCompleted);
 
-        PaymentResponse last;
-        // Intermediate non-terminal reports may arrive first, so they are skipped until the flow
-        // ends.
-        while (!(last = Next()).ResultCodeValue.IsTerminal) { }
+        // Intermediate non-terminal reports may arrive first, and NextTerminal skips them.
+        var last = NextTerminal(FlowWait);
         Assert.True(last.ResultCodeValue.IsPaymentCompleted);
         Assert.Equal(4990, last.PaymentInfo.Amount);
     }
@@ -71,28 +102,42 @@
     [Fact]
     public async Task PhoneCartIsPaidWhenTheCustomerConfirms()
     {
-        var cart = await Processor().StartPaymentAsync(Cart("6912345"), CancellationToken.None, new Reports(_reports));
+        var cart = await Processor().StartPaymentAsync(Cart("6912345"), _flows.Token, new Reports(_reports));
         Assert.False(Next().ResultCodeValue.IsTerminal);
         // A POST with no body is the customer's confirmation.
         await new HttpClient().PostAsync(Customer(cart.TransactionId), null);
-        PaymentResponse last;
-        while (!(last = Next()).ResultCodeValue.IsTerminal) { }
+        var last = NextTerminal(FlowWait);
         Assert.True(last.ResultCodeValue.IsPaymentCompleted);
     }
 
     [Fact]
     public async Task CancellingTheFlowCancelsTheCart()
     {
-        using var cts = new CancellationTokenSource();
-        Assert.NotNull(await Processor().StartPaymentAsync(Cart("6912345"), cts.Token, new Reports(_reports)));
+        Assert.NotNull(await Processor().StartPaymentAsync(Cart("6912345"), _flows.Token, new Reports(_reports)));
         Assert.False(Next().ResultCodeValue.IsTerminal);
         // Cancelling only after the first report means a cart already exists, so the flow must
         // cancel that cart.
-        cts.Cancel();
-        PaymentResponse last;
-        while (!(last = Next()).ResultCodeValue.IsTerminal) { }
+        _flows.Cancel();
+        var last = NextTerminal(FlowWait);
         Assert.True(last.ResultCodeValue.IsCancelled);
         Assert.False(last.ResultCodeValue.IsPaymentCompleted);
+    }
+
+    [Fact]
+    public async Task AFlowThatReportsWithoutEndingFailsTheWait()
+    {
+        Assert.NotNull(await Processor().StartPaymentAsync(Cart("6912345"), _flows.Token, new Reports(_reports)));
+        var open = Next();
+        Assert.False(open.ResultCodeValue.IsTerminal);
+        // The customer never confirms and the open status keeps arriving, so the silence between
+        // two reports never gets long enough to end the wait. Only the overall limit can.
+        using (new Timer(_ => _reports.Add(open), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(20)))
+        {
+            Assert.Throws<TimeoutException>(() => NextTerminal(TimeSpan.FromSeconds(1)));
+        }
+        // Giving up leaves the queue usable: the surplus reports are skipped up to the real end.
+        _flows.Cancel();
+        Assert.True(NextTerminal(FlowWait).ResultCodeValue.IsCancelled);
     }
 
     [Fact]
@@ -118,5 +163,10 @@
         Assert.Equal(401, refused.ResultCode);
     }
 
-    public void Dispose() => _server.Dispose();
+    public void Dispose()
+    {
+        // Cancelled before the server goes away, so a flow left by a failed test is told to stop.
+        _flows.Cancel();
+        _server.Dispose();
+    }
 }
